The avatar service can answer successfully with an image/png response that holds no image. This happens when the requested size is not one it knows, when the size is blank or written like "LG", and when the user has no avatar of that size or an empty one. Clients cannot tell these cases from a real picture. A blank size should mean small, and capitals or outer spaces should not matter. An unknown size should be answered with 400, and a missing or empty avatar with 404. Valid requests should keep working as they do now.

The last line of Get wraps whatever is in avatar in an HttpResult with the image/png content type, and the comment above it says plainly that null bytes go out the same way. So the method has one exit for two very different outcomes: a picture was found, or nothing was. A client that trusts the status and content type then tries to decode an empty body. That is the weakness I want to close.

There are two ways to arrive there with nothing. The first is the size. It is taken as request.Size ?? "sm", so only a null falls back to small. Everything else is used verbatim, and the two branches further down compare it exactly with "lg" and "sm". A size of "xl", "LG" or an empty string matches neither, so avatar stays null although the user has loaded without trouble.

The second is the avatar itself. If LargeAvatar or SmallAvatar is null for the requested size, the branch does nothing and avatar is null again. If the factory exists but its stream is empty, ToBytes presumably gives a zero-length array, and the present code stores that in the shared entry. From then on a caller with the access flag gets the empty array from the cache, and the avatar == null test does not treat it as a miss.

These need different answers, because they are different mistakes. An unknown size is an error in the request, and no amount of data on the server would make it succeed, so 400 is right. A missing avatar is a valid question whose answer is that there is nothing, so 404 is right. Folding both into 404 would be shorter, but a developer who mistypes the size would then go looking for a missing picture instead of a wrong parameter.

For the size I resolve it once at the top, before the URNs are built. Null and blank mean small, outer spaces are trimmed, case is folded with the invariant culture, and anything that is still not "sm" or "lg" comes back as null and is refused. Doing this first matters because size is part of the cache keys: " LG " and "lg" end up sharing one entry rather than creating two, and the keys for plain "sm" and "lg" stay exactly as they are.

I considered leaving the size alone and only checking for null bytes at the end. That would stop the false success, but "LG" would then report that a user has no large avatar when there may well be one, which is a misleading answer. It would also load the user for a request that can never be served. Refusing early avoids both. One consequence is that an unknown size for a user who does not exist now gives 400, since the size is judged before the user is looked up.

For the bytes I use one small test, HasImage, which is true only for a non-null array with a length above zero. It is needed in three spots: deciding whether the cached value is good enough, deciding whether freshly read bytes may be stored, and deciding what to return. Having the same rule in all three keeps them from drifting apart. An empty array that already sits in the cache counts as a miss, so the user is loaded again instead of the empty value being served until it expires.

The two size branches each read their stream and then make an identical call to store the result. Since storing now has a condition, I would rather state it once after the read than repeat it in both. The branches then only pick the factory for the size and read it, still calling it once. The URN, the stored bytes and the CacheTimeout lifetime do not change for a real image. The size names move into constants so that the check at the top and the branches cannot disagree.

I do not cache the new 404. The header comment says that the 404 and 403 that come from the load are cached per caller, and it would be tempting to treat this one alike. But today a request for a missing avatar stores no bytes, so the next request loads the user again and picks up a picture that has just been added. Caching the answer would delay that picture. The cost is a load per request for users without an avatar, which is what happens already.

Take a request with Size "LG" for a user who has a large avatar. At present size is "LG", neither comparison holds, avatar is null, and the answer is an image/png result with no bytes. With the change size becomes "lg", the large stream is read and stored, and the picture is returned. Size "xl" gives the same empty success today and becomes a 400 before any cache key is built.

Now take Size "sm" for a user whose SmallAvatar is null. The access flag is set as before, avatar stays null, and where the method now returns a null body it will return 404. If the value from the load were neither null, a string nor a UserDto, it would reach the same check and also get 404, which is a more honest end than an empty picture.

Tests should pin down that null, empty and whitespace-only sizes give the small image, that "LG" and " lg " give the large one, and that "xl" gives 400 without a call to Load. They should also cover a null factory and an empty stream, both giving 404 with nothing set under the avatar URN, and an empty array already in the cache leading to a fresh load. Finally, a plain "sm" and a plain "lg" request should still return their bytes as image/png. Clients that quietly accept the empty body today will see an error status instead, which is the point of the change.

@@ -3,6 +3,8 @@
  * same cache layout as asset items: a per-caller error entry, a per-caller access flag, and a
  * shared byte entry keyed by user and size. Cached bytes are read only when the caller's flag is
  * set. A null load becomes 404 and a string load becomes 403, and both are cached per caller.
+ * An unknown size becomes 400, and a user without an image of the requested size becomes 404;
+ * neither of these is cached. A PNG response therefore always carries image bytes.
  */
 using System;
 using Velrania.Server.WebApi.Auth;
@@ -18,6 +20,9 @@
 	[TokenRequestFilter]
 	public class AvatarService : Service
 	{
+		const string SmallSize = "sm";
+		const string LargeSize = "lg";
+
 		readonly IUserService _users;
 		readonly ICacheClient _cache;
 
@@ -33,8 +38,14 @@
 			// The "user/" prefix is always added, so UserId must be the bare id: "42" becomes
 			// "user/42", while "user/42" would become "user/user/42".
 			var userId = "user/" + request.UserId;
-			// Only "sm" and "lg" load images; any other size returns no bytes.
-			string size = request.Size ?? "sm";
+			// Only "sm" and "lg" load images. Any other size is refused here, before it becomes
+			// part of a cache key or causes a user to be loaded.
+			string size = ResolveSize(request.Size);
+
+			if (size == null)
+			{
+				return new HttpError(400, default(string));
+			}
 
 			var urnerror404 = ServiceStack.Common.UrnId.CreateWithParts("avatar-error", uid, userId, size);
 			var urnuseraccess = ServiceStack.Common.UrnId.CreateWithParts("avatar-user", uid, userId, size);
@@ -53,7 +64,8 @@
 				avatar = _cache.Get<byte[]>(urnavatar);
 			}
 
-			if (avatar == null)
+			// An empty cached entry counts as a miss, just like an absent one.
+			if (!HasImage(avatar))
 			{
 				var userdto = _users.Load(uid, userId);
 
@@ -84,33 +96,50 @@
 					// avatar of the requested size.
 					_cache.Set(urnuseraccess, true, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
 
-					if (size == "lg")
+					var user = userdto as UserDto;
+
+					// Both avatars are stream factories; the one for the requested size is called
+					// once and read fully into bytes.
+					if (size == LargeSize && user.LargeAvatar != null)
 					{
-						if ((userdto as UserDto).LargeAvatar != null)
-						{
-							// LargeAvatar is a stream factory; it is called once and read fully
-							// into bytes.
-							avatar = (userdto as UserDto).LargeAvatar().ToBytes();
-							_cache.Set(urnavatar, avatar, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
-						}
+						avatar = user.LargeAvatar().ToBytes();
+					}
+					else if (size == SmallSize && user.SmallAvatar != null)
+					{
+						avatar = user.SmallAvatar().ToBytes();
 					}
 
-					if (size == "sm")
+					// Only real image bytes go into the shared, size-specific entry.
+					if (HasImage(avatar))
 					{
-						if ((userdto as UserDto).SmallAvatar != null)
-						{
-							// The small avatar is read the same way and cached under the same
-							// size-specific URN.
-							avatar = (userdto as UserDto).SmallAvatar().ToBytes();
-							_cache.Set(urnavatar, avatar, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
-						}
+						_cache.Set(urnavatar, avatar, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
 					}
 				}
 			}
 
-			// A missing avatar falls through with null bytes and is still sent with the image/png
-			// content type.
+			// This 404 is not cached, so a newly added avatar is served on the next request.
+			if (!HasImage(avatar))
+			{
+				return new HttpError(404, default(string));
+			}
+
 			return new HttpResult(avatar, "image/png");
+		}
+
+		// A missing or blank size means small; case and outer spaces are ignored. Returns null
+		// for a size that this service does not know.
+		static string ResolveSize(string size)
+		{
+			var name = (size ?? SmallSize).Trim().ToLowerInvariant();
+
+			if (name.Length == 0) { return SmallSize; }
+
+			return name == SmallSize || name == LargeSize ? name : null;
+		}
+
+		static bool HasImage(byte[] bytes)
+		{
+			return bytes != null && bytes.Length > 0;
 		}
 	}
 }
